The reason code set class repeats the same attribute handling in several places. When it writes a reason code to XML, each attribute goes through the same several statements. The save-button and "none" switches each carry their own copy of the rule that an attribute is present when on and absent when off. Please remove this repetition so that each rule is stated once and the two switches cannot drift apart. The XML must stay exactly as it is, including attribute order, quote escaping and when the selected marker appears, and existing callers must work unchanged.

The repetition comes in two forms, and both concern attributes. In the serialization loop, every attribute on a `CTIReasonCode` element takes three steps: create an `XmlAttribute`, assign its `Value`, and attach it with `SetAttributeNode`. One local named `attribute` is reassigned for the ID, the label and the selected marker in turn. In `ShowSaveButton` and `ShowNone`, the same if/else appears twice, and only the key and the parameter differ.

Neither form is a bug today, but both make the code harder to change safely. In the loop, the reused `attribute` variable means a reader has to check that each value lands on the right attribute before it is attached. In the two switches, the rule that "off" means absent rather than false is written out twice. If someone later changed one body to store false, the other would keep removing the attribute, and the comment on `ShowNone` that says it handles things the same way as `ShowSaveButton` would become wrong.

For the loop I use `XmlElement.SetAttribute(name, value)` from `System.Xml`. It creates the attribute from the element's owner document when no attribute of that name exists, assigns the value and attaches it, which is what the three statements do by hand. A private helper wrapping those statements would also remove the repetition, but it would only reproduce what the library already offers. The element is created fresh for every pair, so there is no earlier attribute to overwrite.

For the switches, no single call expresses "set or remove", so a small private method, `SetOrRemoveFlagAttribute`, takes the key and the flag and holds the if/else. It still passes the flag itself to `SetAttribute`, so the call keeps the same argument types, a key and a bool, and should bind to the same overload as before. I considered having `ShowNone` call `ShowSaveButton` with an extra key, but that would tie two public operations together under a misleading name. Both public methods stay `virtual` with the same signatures, so callers and any overrides are unaffected.

Take a map entry with code `A'1` and label `Busy`, while `newValue` is `B`. The present lines write the ID as `A\'1`, the label as `Busy` and the selected marker as `Key.FALSE`, because `StringIsEqual` compares `newValue` with the raw `pair.Key`. The new lines give the same three attributes in the same order. The escaping still applies to the ID only, and the comparison still uses the unescaped code. If `newValue` is empty, the surrounding condition still skips the marker altogether, so the child has only its ID and label.

For the switches, `ShowSaveButton(true)` calls `SetAttribute` with `SHOW_SAVE` and true, and `ShowSaveButton(false)` calls `RemoveAttribute` with `SHOW_SAVE`, both before and after. `ShowNone` behaves the same way with `SHOW_NONE`. Its parameter has the same name as the method, but inside the body the simple name refers to the bool, so passing it on to the helper is fine.

Two smaller details are worth checking. The present code calls `ToString()` on `pair.Key`, which is already a string from a `KeyValuePair<string, string>`, so dropping that call changes nothing. A null label reaches the `Value` of a new attribute either way, since `SetAttribute` makes that same assignment internally. The element and attribute names must not move in any case, because other code in the program also builds a `CTIReasonCodeSet` element by hand, and whatever reads these elements probably expects one shape.

A test should compare the serialized output for a map that contains a quoted code, once with a chosen code and once without. It should check the attribute order, the backslash in the ID, and that no child has the selected marker when nothing is chosen. For each switch, it should turn the flag on, then off, and confirm that the attribute appears and then disappears instead of becoming false. Turning off a switch that was never on is also worth covering, since that path calls `RemoveAttribute` for an absent key both before and after.

@@ -119,22 +119,15 @@
                 foreach (KeyValuePair<string, string> pair in (this.m_mapReasonCodes ?? new Dictionary<string, string>()))
                 {
                     XmlElement element = XMLDoc.CreateElement("CTIReasonCode");
-                    XmlAttribute attribute = XMLDoc.CreateAttribute(Key.ID);
                     // Single quotes in the code are escaped with a backslash; labels are written
                     // unchanged.
-                    string str = pair.Key.ToString().Replace("'", @"\'");
-                    attribute.Value = str;
-                    element.SetAttributeNode(attribute);
-                    attribute = XMLDoc.CreateAttribute( CTIAdapterSharpLib.Key.LABEL);
-                    attribute.Value = pair.Value;
-                    element.SetAttributeNode(attribute);
+                    element.SetAttribute(Key.ID, pair.Key.Replace("'", @"\'"));
+                    element.SetAttribute( CTIAdapterSharpLib.Key.LABEL, pair.Value);
                     // With no chosen code, no child gets a SELECTED attribute at all, rather than
                     // every child getting false.
                     if (!CTIUtils.StringIsEqual(newValue, string.Empty))
                     {
-                        attribute = XMLDoc.CreateAttribute( CTIAdapterSharpLib.Key.SELECTED);
-                        attribute.Value = CTIUtils.StringIsEqual(newValue, pair.Key) ? Key.TRUE : Key.FALSE;
-                        element.SetAttributeNode(attribute);
+                        element.SetAttribute( CTIAdapterSharpLib.Key.SELECTED, CTIUtils.StringIsEqual(newValue, pair.Key) ? Key.TRUE : Key.FALSE);
                     }
                     newChild.AppendChild(element);
                 }
@@ -162,28 +155,30 @@
         /// </summary>
         public virtual void ShowSaveButton( bool ShowSave)
         {
-            if (ShowSave)
-            {
-                this.SetAttribute( CTIAdapterSharpLib.Key.SHOW_SAVE, ShowSave);
+            this.SetOrRemoveFlagAttribute( CTIAdapterSharpLib.Key.SHOW_SAVE, ShowSave);
+        }
+        
+        /// <summary>
+        /// Same present-or-removed handling as ShowSaveButton, for the SHOW_NONE attribute.
+        /// </summary>
+        public virtual void ShowNone(bool ShowNone)
+        {
+            this.SetOrRemoveFlagAttribute( CTIAdapterSharpLib.Key.SHOW_NONE, ShowNone);
+        }
+
+        /// <summary>
+        /// Stores the flag under the given attribute name while it is on, and removes the
+        /// attribute when it is off, so false is never stored.
+        /// </summary>
+        private void SetOrRemoveFlagAttribute(string name, bool flag)
+        {
+            if (flag)
+            {
+                this.SetAttribute(name, flag);
             }
             else
             {
-                this.RemoveAttribute( CTIAdapterSharpLib.Key.SHOW_SAVE);
-            }
-        }
-        
-        /// <summary>
-        /// Same present-or-removed handling as ShowSaveButton, for the SHOW_NONE attribute.
-        /// </summary>
-        public virtual void ShowNone(bool ShowNone)
-        {
-            if (ShowNone)
-            {
-                this.SetAttribute( CTIAdapterSharpLib.Key.SHOW_NONE, ShowNone);
-            }
-            else
-            {
-                this.RemoveAttribute( CTIAdapterSharpLib.Key.SHOW_NONE);
+                this.RemoveAttribute(name);
             }
         }
 
